The tagged Win32 performance counter says the same things several times over. Attaching one tag and attaching several tags each carry their own copy of the logic that combines tags and finds or creates the child counter. Reading, setting and changing the value each spell out the same disposed check and nearly the same message. A fix to one copy can easily miss the others. Please reduce this to a single version of each. Callers should notice nothing: same values, same child instances, same exception types and texts, and no extra work on normal updates.

There are two kinds of repetition here. WithTag and WithTags both check for disposal, build a combined array from _tags, turn it into a key with TagHelper.GenerateInstanceName, and ask _childInstances for a Lazy that constructs the child. The only real difference is that one uses Append for a single pair and the other uses Concat for an array. Separately, Value, Set and ChangeBy each open with the same _disposed test and throw an ObjectDisposedException whose text differs only in one verb: access for reading, modify for the other two.

The child lookup is the copy that matters most. Both methods feed the same dictionary, so they have to agree on tag order and on how the key is formed. If somebody changed one of them, say to order the tags differently, the same set of tags could end up under two keys depending on which method the caller picked. Nothing is wrong today, because Append and Concat give the same sequence for one pair, but that agreement is only kept by hand.

The simplest cure is to treat one tag as the one-element case and let WithTag call WithTags. I considered a private method that takes the combined array and does the lookup, with both public methods calling it. That would still leave each of them with its own disposed check and its own combining step. WithTags already has a params signature and already throws the text WithTag uses, "Cannot create tagged instance from disposed counter", followed by the name, so delegation removes everything at once. The cost is one small array per WithTag call, which seems acceptable next to the array and key that are built on each call anyway.

The early return in WithTags deserves a look, since it hands back the parent when tags is null or empty. WithTag always passes exactly one pair, even when the key or value inside it is null, so Length is 1 and that branch is never taken. I want a comment to say so, because it is the one place where the two methods could seem to diverge. The comments explaining append order and the cached child belong with the surviving lookup.

For the value members, I want a small private ThrowIfDisposed that receives the verb. Passing a finished message would be more flexible, but the interpolated string would then be built on every Set and ChangeBy, including the normal case where nothing is thrown. With just the verb, the string is formed only inside the failing branch, as now. The check in WithTags has a differently shaped sentence and, after delegation, exists only once, so bending the helper to cover it would gain nothing.

Take a counter whose _tags hold region=eu, and call WithTag("host", "a"). At present Append yields region=eu, host=a, and the key is generated from those two pairs. Afterwards WithTags receives an array holding host=a, Concat yields region=eu, host=a, and the key is generated from the same two pairs, so the same cached child comes back. For a disposed counter named Requests, Set(5) passes the text "Cannot modify counter 'Requests' after it has been disposed." both before and after, and reading Value gives the same sentence with access in place of modify.

The public signatures stay as they are. The counter template holds one of these as its total instance and calls Value, Set and ChangeBy on it, and all of that keeps compiling and behaving alike. The one trace of the change is an additional frame in the stack trace of a disposed exception, and I don't expect anything to depend on that.

Tests should pin the equivalence: WithTag with one pair and WithTags with the same pair on the same parent return the same reference, and WithTags with no arguments returns the parent. After disposal, Value, Set, ChangeBy, WithTag and WithTags should each throw ObjectDisposedException with its current wording. Creating a real counter probably needs a registered Windows category, so these likely belong with whatever tests already set one up.

@@ -43,8 +43,7 @@
         {
             get
             {
-                if (_disposed)
-                    throw new ObjectDisposedException(nameof(Win32TaggedPerformanceCounter), $"Cannot access counter '{Name}' after it has been disposed.");
+                ThrowIfDisposed("access");
                 
                 return (int)_windowsCounter.RawValue;
             }
@@ -84,8 +83,7 @@
         /// <param name="value">the new current value</param>
         public void Set(int value)
         {
-            if (_disposed)
-                throw new ObjectDisposedException(nameof(Win32TaggedPerformanceCounter), $"Cannot modify counter '{Name}' after it has been disposed.");
+            ThrowIfDisposed("modify");
             
             _windowsCounter.RawValue = value;
         }
@@ -100,8 +98,7 @@
         /// </remarks>
         public void ChangeBy(int value)
         {
-            if (_disposed)
-                throw new ObjectDisposedException(nameof(Win32TaggedPerformanceCounter), $"Cannot modify counter '{Name}' after it has been disposed.");
+            ThrowIfDisposed("modify");
             
             _windowsCounter.IncrementBy(value);
         }
@@ -115,22 +112,9 @@
         /// <returns>A new tagged counter instance with the combined tags</returns>
         public ITaggedPerformanceCounter WithTag(string key, object value)
         {
-            if (_disposed)
-                throw new ObjectDisposedException(nameof(Win32TaggedPerformanceCounter),
-                    $"Cannot create tagged instance from disposed counter '{Name}'.");
-
-            // The new tag is appended after the existing ones; the cache key comes from the whole
-            // combined list.
-            var newTags = _tags.Append(new KeyValuePair<string, object>(key, value)).ToArray();
-            var childKey = TagHelper.GenerateInstanceName(newTags);
-
-            // Repeated calls with the same tags return the cached child, so each instance name
-            // opens only one Windows counter.
-            return _childInstances.GetOrAdd(
-                childKey,
-                _ => new Lazy<ITaggedPerformanceCounter>(() =>
-                        new Win32TaggedPerformanceCounter(_category, _name, newTags))
-                ).Value;
+            // A single tag is the one-element case of WithTags, which holds the disposed check
+            // and the child lookup for both methods.
+            return WithTags(new KeyValuePair<string, object>(key, value));
         }
 
         /// <summary>
@@ -144,18 +128,34 @@
             if (_disposed)
                 throw new ObjectDisposedException(nameof(Win32TaggedPerformanceCounter), $"Cannot create tagged instance from disposed counter '{Name}'.");
             
-            // With no tags the parent itself is returned, not a new child.
+            // With no tags the parent itself is returned, not a new child. WithTag always passes
+            // exactly one tag, so it never takes this branch.
             if (tags == null || tags.Length == 0)
                 return this;
 
+            // The new tags are appended after the existing ones; the cache key comes from the whole
+            // combined list.
             var newTags = _tags.Concat(tags).ToArray();
             var childKey = TagHelper.GenerateInstanceName(newTags);
 
+            // Repeated calls with the same tags return the cached child, so each instance name
+            // opens only one Windows counter.
             return _childInstances.GetOrAdd(
                  childKey,
                  _ => new Lazy<ITaggedPerformanceCounter>(() =>
                          new Win32TaggedPerformanceCounter(_category, _name, newTags))
             ).Value;
+        }
+
+        /// <summary>
+        /// Throws if this counter has been disposed.
+        /// Takes only the verb, so the message is not built unless the exception is thrown.
+        /// </summary>
+        /// <param name="action">Verb for the rejected operation, as it appears in the message</param>
+        private void ThrowIfDisposed(string action)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(Win32TaggedPerformanceCounter), $"Cannot {action} counter '{Name}' after it has been disposed.");
         }
 
         /// <summary>
